The end-to-end tests for the bootstrapper command line build each argument list as one string and then split it on spaces. Any path with a space in it therefore breaks into several arguments. This happens on machines whose temp folder sits under a profile name with a space, so the tests can fail there for reasons that have nothing to do with the program. It also means nobody has checked that Main copes with spaced installer, cache or packages paths, which real installs often have. Paths with spaces should reach Main intact, and the tests should cover such paths in both phases.

Today every invocation in this test class, apart from those in HelpPrintsUsage, goes through a text line. RunMain interpolates the phase, the -b, -c, --pc and -l paths and the package switches into one string. It then calls Split(' ', StringSplitOptions.RemoveEmptyEntries) and hands the pieces to BootstrapperUtilityAppProgram.Main. The theory ErrorsEndWithReturnCode does the same in a different order: it runs string.Format(args, m_tempDir) over the whole data string and then splits on ' '. The comment above RunMain admits the limit outright: "paths must hold no spaces". The tests cannot keep that promise, because every path starts with Path.GetTempPath(), and the tests do not control what the temp path contains.

Take a temp folder of C:\Temp Files with the random part abc.xyz. The case "-l {0}/run.log" formats to "-l C:\Temp Files\abc.xyz/run.log". Splitting that gives three arguments: "-l", "C:\Temp" and "Files\abc.xyz/run.log". The log path Main sees is then C:\Temp, and the third token is an unexpected extra argument. The test now checks how the parser handles noise rather than the error it is meant to reach. In RunMain the -b path breaks the same way, and so do the cache, packages.xml and log paths. The happy-path tests would then fail or write into the wrong place.

The second weakness follows from the first. Since no test can pass a spaced path, nothing checks that the program itself handles one. Installer folders and cache folders with spaces in their names are ordinary, so this is a real gap in coverage.

The cure is to stop turning arguments into a line at all. RunMain will build a List<string> in which each path is its own element: the phase, "-b" and TempPath(bundle), "-c" and TempPath(cache), then the package tokens, then "--pc" and "-l" with their paths. The package switches can still be split on spaces, because package ids and the --ip and --mp switches hold no spaces. Keeping that string form leaves the existing calls readable, as in "--ip infA,infB --mp msiA,msiB". An empty packages string still adds nothing, because RemoveEmptyEntries stays on that split. That matters for any caller that wants to leave the switches out.

For the theory I want to keep the compact data strings, because seven cases as string arrays in attributes would be hard to read. The fix there is to split first and format afterwards. Each token goes through string.Format(token, m_tempDir) by itself, so {0} expands inside one argument even when m_tempDir holds a space. With the example folder, "-l {0}/run.log" becomes exactly two arguments: "-l" and "C:\Temp Files\abc.xyz/run.log". Tokens without a placeholder, such as "--bogus" or the bare "-l" in the third case, pass through Format unchanged, since they contain no braces. The data strings must still use single spaces, because this split keeps empty entries. A literal space inside a path cannot be written in the data, so the comment will say that spaces may come only through {0}.

Fixing the splitting alone would only help on machines that happen to have a spaced temp path. To make the tests exercise spaces everywhere, the per-test folder name will get a fixed prefix containing a space, "bootstrapper tests " followed by the random name. Every existing test then passes at least one space in every path, so the help, pre-install, pre-modify and error cases all cover the behaviour without duplicated tests. The random suffix still keeps xUnit's per-test instances apart, so the constructor comment only needs an extra sentence about the prefix.

That covers a space in the parent folder. It does not cover spaces in the names Main itself works with: the exe name, the installer folder it copies, the cache folder it creates and the packages file it writes. For those I will add a Fact that builds a second installer under "setup files" with "Wireless Setup.exe". It then runs pre-install into "bundle cache" with "package list.xml" as the packages cache. The checks are the three copied files, including sub/package.msi, and the INF and MSI ids read back from that file. A following pre-modify must merge infB after infA and replace the MSI list with msiB. That is the same contract the existing pre-modify test pins down, just over spaced names. The test also asserts that no default packages.xml appears, which shows that Main used the named file rather than a default.

Building a second installer calls for moving the fixture setup out of the constructor into a small CreateInstaller(folder, exeName) helper. The helper writes the exe, driver.inf and sub/package.msi as before. The constructor calls it with "installer" and "WirelessSetup.exe", so the default fixture is unchanged.

RunMain and PackageIds both gain optional parameters with defaults equal to today's fixed values. RunMain's are the bundle path relative to the temp folder, the cache name and the packages-cache name. PackageIds gets the packages file name. Every existing call keeps its meaning. Paths like "setup files/Wireless Setup.exe" still go through TempPath, which is Path.Combine. Forward slashes inside the relative part already work there, as the current "installer/WirelessSetup.exe" shows. The log stays at TempPath("run.log"), and Dispose still clears Logger.Instance.LogFilePath before deleting the folder, so the spaced folder name changes nothing about cleanup.

The List needs System.Collections.Generic. The theory's Select and ToArray use System.Linq, which the file already imports.

Now the edge cases. RunMainWithConsole already takes a string[] and is used directly by HelpPrintsUsage. That test builds its array from TempPath("run.log") as one element, so it already copes with spaces and needs no change. The "args = --preinstall" check on run.log only looks at the start of the logged argument text. It does not depend on how paths with spaces are logged, so it holds under the new folder name. The FileNotFoundException case for pre-modify without a packages file still works, because nothing creates packages.xml before it runs. The exit-2 case still passes no --ip or --mp.

Comments have to follow the code. The header will say the temp folder name holds a space and that arguments are passed as arrays. The RunMain comment will no longer say paths must hold no spaces. The theory comment will explain the split-then-format order. No existing assertion is dropped or loosened. The change only makes the existing cases reach Main as intended on every machine, and it adds coverage for spaced names in both phases.

@@ -1,10 +1,12 @@
 /*
  * End-to-end tests that drive BootstrapperUtilityAppProgram.Main with real files. Each test gets a
- * fresh temp folder holding a fake installer: an exe, an inf, and an msi in a subfolder. It then
- * runs Main with an argument array and checks the exit code, the copied cache, the packages.xml
- * that Main writes and the console text.
+ * fresh temp folder, whose name holds a space, with a fake installer inside: an exe, an inf, and
+ * an msi in a subfolder. It then runs Main with an argument array, where every path is a single
+ * element, and checks the exit code, the copied cache, the packages.xml that Main writes and the
+ * console text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,12 +22,18 @@
         public BootstrapperUtilityAppProgramTests()
         {
             // The random folder name keeps test instances, which xUnit creates once per test, from
-            // sharing files.
-            m_tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(m_tempDir, "installer", "sub"));
-            File.WriteAllText(Path.Combine(m_tempDir, "installer", "WirelessSetup.exe"), "exe");
-            File.WriteAllText(Path.Combine(m_tempDir, "installer", "driver.inf"), "inf");
-            File.WriteAllText(Path.Combine(m_tempDir, "installer", "sub", "package.msi"), "msi");
+            // sharing files. The prefix holds a space so that every test passes paths with
+            // spaces, as a temp folder under a user profile often does.
+            m_tempDir = Path.Combine(Path.GetTempPath(), "bootstrapper tests " + Path.GetRandomFileName());
+            CreateInstaller("installer", "WirelessSetup.exe");
+        }
+
+        private void CreateInstaller(string folder, string exeName)
+        {
+            Directory.CreateDirectory(Path.Combine(m_tempDir, folder, "sub"));
+            File.WriteAllText(Path.Combine(m_tempDir, folder, exeName), "exe");
+            File.WriteAllText(Path.Combine(m_tempDir, folder, "driver.inf"), "inf");
+            File.WriteAllText(Path.Combine(m_tempDir, folder, "sub", "package.msi"), "msi");
         }
 
         public void Dispose()
@@ -41,19 +49,23 @@
             return Path.Combine(m_tempDir, name);
         }
 
-        private int RunMain(string phase, string packages)
+        private int RunMain(string phase, string packages, string bundle = "installer/WirelessSetup.exe",
+            string cache = "cache", string packagesCache = "packages.xml")
         {
-            // The line is split on spaces with empty entries dropped, so paths must hold no
-            // spaces, and an empty packages string adds no argument.
-            var args = $"{phase} -b {TempPath("installer/WirelessSetup.exe")} -c {TempPath("cache")} {packages} --pc {TempPath("packages.xml")} -l {TempPath("run.log")}";
-            return BootstrapperUtilityAppProgram.Main(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Each path is its own argument, so paths may hold spaces. Only the package switches
+            // are split on spaces, since ids hold none, and an empty packages string adds no
+            // argument.
+            var args = new List<string> { phase, "-b", TempPath(bundle), "-c", TempPath(cache) };
+            args.AddRange(packages.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            args.AddRange(new[] { "--pc", TempPath(packagesCache), "-l", TempPath("run.log") });
+            return BootstrapperUtilityAppProgram.Main(args.ToArray());
         }
 
-        private string[] PackageIds(string list)
+        private string[] PackageIds(string list, string packagesCache = "packages.xml")
         {
-            // Reads packages.xml with LINQ to XML, apart from the code under test, and returns the
-            // ids in document order for a list such as "MSIPackages".
-            return XDocument.Load(TempPath("packages.xml")).Root.Element(list).Elements("Package")
+            // Reads the packages cache with LINQ to XML, apart from the code under test, and
+            // returns the ids in document order for a list such as "MSIPackages".
+            return XDocument.Load(TempPath(packagesCache)).Root.Element(list).Elements("Package")
                 .Select(package => (string)package.Attribute("PackageId")).ToArray();
         }
 
@@ -121,6 +133,31 @@
             Assert.Equal(new[] { "msiC" }, PackageIds("MSIPackages"));
         }
 
+        [Fact]
+        public void PreInstallAndPreModifyAcceptNamesWithSpaces()
+        {
+            // Spaces in the installer folder, the exe, the cache and the packages cache names must
+            // reach Main intact, on top of the space already in the temp folder.
+            CreateInstaller("setup files", "Wireless Setup.exe");
+            Assert.Equal(0, RunMain("--preinstall", "--ip infA --mp msiA",
+                "setup files/Wireless Setup.exe", "bundle cache", "package list.xml"));
+
+            Assert.True(File.Exists(TempPath("bundle cache/Wireless Setup.exe")));
+            Assert.True(File.Exists(TempPath("bundle cache/driver.inf")));
+            Assert.True(File.Exists(TempPath("bundle cache/sub/package.msi")));
+            Assert.Equal(new[] { "infA" }, PackageIds("INFPackages", "package list.xml"));
+            Assert.Equal(new[] { "msiA" }, PackageIds("MSIPackages", "package list.xml"));
+
+            // Pre-modify over the spaced names merges INF ids and replaces the MSI list, and no
+            // default packages.xml is written beside them.
+            Assert.Equal(0, RunMain("--premodify", "--ip infB --mp msiB",
+                "setup files/Wireless Setup.exe", "bundle cache", "package list.xml"));
+
+            Assert.Equal(new[] { "infA", "infB" }, PackageIds("INFPackages", "package list.xml"));
+            Assert.Equal(new[] { "msiB" }, PackageIds("MSIPackages", "package list.xml"));
+            Assert.False(File.Exists(TempPath("packages.xml")));
+        }
+
         /// <summary>
         /// Cases in order: no -l; an unknown option; -l with no value; both phase switches; no --ip
         /// or --mp (exit 2); no -b; and pre-modify before any packages.xml exists, whose load
@@ -136,9 +173,11 @@
         [InlineData(1, "FileNotFoundException", "--premodify -b {0}/installer/WirelessSetup.exe -c {0}/cache --ip infA --pc {0}/packages.xml -l {0}/run.log")]
         public void ErrorsEndWithReturnCode(int expectedExitCode, string expectedLog, string args)
         {
-            // {0} becomes the temp folder, and this split keeps empty entries, so the data strings
-            // use single spaces.
-            var output = RunMainWithConsole(string.Format(args, m_tempDir).Split(' '), out var exitCode);
+            // The data is split first and each token formatted on its own, so {0}, the temp folder
+            // with its space, stays inside one argument. Spaces can enter paths only through {0},
+            // and this split keeps empty entries, so the data strings use single spaces.
+            var argv = args.Split(' ').Select(token => string.Format(token, m_tempDir)).ToArray();
+            var output = RunMainWithConsole(argv, out var exitCode);
 
             Assert.Equal(expectedExitCode, exitCode);
             Assert.Contains(expectedLog, output);
